The two list lookups, by status type ids and by service type ids, push the whole caller-supplied list into a single IN filter. These run on busy paths. Long lists make each query slow to build and send, and duplicate ids inflate it for nothing. An empty list still costs a database round trip that can only come back empty. Both lookups should stay cheap however long or repetitive the list is, and return the same set of rows as today. An empty list should answer at once with an empty result.

Today `GetByIds` and `GetByServiceTypeIds` each hand the caller's list straight to `Contains` inside one `Where`, then `AsNoTracking().ToList()`. Under Entity Framework 6, a `Contains` over an in-memory list becomes an IN clause with one constant per element. A query with such constants is not reused from the query cache, so it is translated again on every call, and translation gets noticeably slower as the list grows. Nothing in these methods bounds the list or removes duplicates. An empty list still goes through translation and, probably, a round trip that yields nothing.

My fix is to remove repeated ids once, split what remains into batches of at most 500, and run one query per batch. The results from each batch are appended into a single list. The batch size lives in a private constant, `IdBatchSize`, placed at the top of the class. The splitting lives in a private static helper, `SplitIntoBatches`, which uses `Distinct`, `GetRange` and `Math.Min`. An empty input produces no batches, so the loop never runs and an empty list comes back without touching the database.

I keep one `Contains` per batch rather than switching to a join against a temporary table or raw SQL. The file already mixes LINQ with a single `ExecuteQuery` call. Staying with LINQ keeps the entity materialisation and the untracked results exactly as they are, and it needs nothing beyond what the file already calls.

In `GetByServiceTypeIds` the two branches on `isNewModel` used to repeat the whole query. Inside the batch loop I build the query once and narrow it with `query = query.Where(...)`, the same style `GetByStatuCodeStruct` uses. The filter does not change: `IsNewModel == true` when the flag is true, and `IsNewModel == null` for false or null. The `.Value` on `EPGUServiceType_Id` stays, so rows with no service type still never match, and the comment saying so remains true.

Take the list 5, 5, 7 as an example. Today the IN list carries all three values. After the change it carries 5 and 7, and the same rows come back. With 1200 distinct ids, today there is one query with 1200 constants. After the change there are three queries with 500, 500 and 200 constants, and their results are concatenated. With an empty list, today a query is built and probably sent. After the change the method returns an empty list immediately.

Neither query has an `OrderBy`, so row order was never promised. For lists of one to 500 distinct ids there is still exactly one query, and the result is the same as before. Above that, rows arrive grouped by batch. Callers that compare sets see no difference. A null list was never a working input, because the query could not be built from it. It still throws, but now from `Distinct` before any query exists, so the exception type may differ. Duplicates in the input already produced each row once under IN, so removing them changes nothing in the output.

The file header currently claims that every method builds and runs its own single query. That stops being true for the two list lookups. I rewrite the sentence to say that single-row methods still run one query each, while the list lookups drop repeated ids and run one query per batch of at most 500, and none for an empty list. The lines after it, about tracking and the new-model flag, still hold and stay.

A test should pin down four things. First, an empty list returns an empty result. Second, a list with duplicates returns each row once. Third, a list of more than 500 ids, say 501, returns every matching row across the batch boundary. Fourth, `GetByServiceTypeIds` with `isNewModel` set to true, false and null still selects the same flag values as before. Returned entities should still be detached from the context.

@@ -1,7 +1,9 @@
 /*
  * Reads EPGU statement status type rows through the inherited DbSet, matching on code, reason
- * code, prefix, service type and a model flag, or on ids. Each method builds and runs its own
- * query. The "new model" variants select rows whose IsNewModel is true; the others select rows
+ * code, prefix, service type and a model flag, or on ids. Each single-row method builds and runs
+ * its own query; the list lookups by ids or service types drop repeated ids and run one query per
+ * batch of at most 500 ids, none at all for an empty list. The "new model" variants select rows
+ * whose IsNewModel is true; the others select rows
  * where it is null. List lookups by ids or service types return untracked entities, while the
  * single-row lookups return entities tracked by the context.
  */
@@ -24,6 +26,9 @@
         AbstractDAO<EPGUStatementStatusType>,
         IEPGUStatementStatusTypeDAO
     {
+        // Upper bound on ids sent in one IN list; longer lists are queried in several batches.
+        private const int IdBatchSize = 500;
+
         /// <summary>
         /// Each part of the struct must match exactly, so a null ReasonCode or PrefixCode matches
         /// only rows where that column is null.
@@ -67,8 +72,11 @@
         public List<EPGUStatementStatusType> GetByIds(List<long> ids)
         {
             // AsNoTracking means changes made to the returned entities are not picked up by the
-            // context.
-            return DbSet.Where(x => ids.Contains(x.Id)).AsNoTracking().ToList();
+            // context. Ids are deduplicated and queried in batches to keep each IN list short.
+            var result = new List<EPGUStatementStatusType>();
+            foreach (var batch in SplitIntoBatches(ids))
+                result.AddRange(DbSet.Where(x => batch.Contains(x.Id)).AsNoTracking().ToList());
+            return result;
         }
 
         public string GetNameById(long? id)
@@ -116,10 +124,32 @@
         public List<EPGUStatementStatusType> GetByServiceTypeIds(List<long> serviceTypeIds, bool? isNewModel)
         {
             // Rows with no service type never match the id list.
-            if (isNewModel == true)
-                return DbSet.Where(x => serviceTypeIds.Contains(x.EPGUServiceType_Id.Value) && x.IsNewModel == true).AsNoTracking().ToList();
+            var result = new List<EPGUStatementStatusType>();
+            foreach (var batch in SplitIntoBatches(serviceTypeIds))
+            {
+                var query = DbSet.Where(x => batch.Contains(x.EPGUServiceType_Id.Value));
 
-            return DbSet.Where(x => serviceTypeIds.Contains(x.EPGUServiceType_Id.Value) && x.IsNewModel == null).AsNoTracking().ToList();
+                if (isNewModel == true)
+                    query = query.Where(x => x.IsNewModel == true);
+                else
+                    query = query.Where(x => x.IsNewModel == null);
+
+                result.AddRange(query.AsNoTracking().ToList());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Drops repeated ids and splits the rest into batches of at most IdBatchSize, keeping
+        /// first-seen order. An empty list gives no batches.
+        /// </summary>
+        private static List<List<long>> SplitIntoBatches(List<long> ids)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            var batches = new List<List<long>>();
+            for (int i = 0; i < distinctIds.Count; i += IdBatchSize)
+                batches.Add(distinctIds.GetRange(i, Math.Min(IdBatchSize, distinctIds.Count - i)));
+            return batches;
         }
     }
 }
